A Limelight that reports several network interfaces (for example Ethernet plus USB) stores each interface's netmask, but nothing uses it. Callers can only reach the device through its single recorded IP address or the address it answered from. That address may sit on a network the local machine cannot route to, even when another interface shares the machine's subnet. Given a local IPv4 address, it should be possible to tell which of the device's interfaces shares that subnet, and to get the device address best suited for reaching it. The current display and text output must not change.

Right now `LimelightNetworkInterface` holds `Name`, `IpAddress`, `Netmask` and `Broadcast` as plain strings. Only `Name` and `IpAddress` are read, in `DisplayText`, `ToString` and `DisplayInterfaces`. `LimelightDevice` keeps a list of these interfaces plus `IpAddress` and `ResponseIpAddress`. The one piece of routing knowledge the device carries, each interface's netmask, never affects which address gets used. The web UI code in the program opens `device.IpAddress ?? "Unknown"` or a specific interface's `IpAddress`. So a device that answered on one network, but is also reachable on another network the machine shares, offers no way to pick the reachable address.

What I want is a small, self-contained subnet test on the interface and two queries on the device built on it. First, given a local IPv4 address, return the first listed interface that shares its network part. Second, return the address best suited for reaching the device from there. This stays within the model's own job: the data needed is already on these objects, and nothing outside them has to change to use it.

I considered changing `DisplayInterfaces` to mark the subnet match instead of the response IP. I'm rejecting that. `DisplayInterfaces` already mutates `IsResponseInterface` on the stored objects, and `ToString` reads that flag for its asterisk. Overloading the flag would change what both show today. The new members only read state and never touch `IsResponseInterface`, so `DisplayText`, `StatusBackgroundColor` and `ToString` behave exactly as before.

For parsing I use `System.Net.IPAddress.TryParse` and require `AddressFamily.InterNetwork`. That brings in `using System.Net;` and `using System.Net.Sockets;`. A small private helper, `TryGetIPv4Bytes`, turns a string into four bytes or fails. It rejects null, empty or whitespace text, unparsable text, and IPv6. The comparison masks each of the four bytes of the interface's own address and of the other address with the netmask, and compares the results. If the interface address, the netmask or the tested address fails to parse, the answer is false. So an interface whose `Netmask` was left at its default `string.Empty` never matches. That is the safe choice, because without a mask there is no subnet to speak of. I also update the doc comment on `Netmask` to say it is expected in dotted-decimal IPv4 form and that subnet matching uses it.

Here is an example. Take a device with eth0 at "10.12.34.11" / "255.255.255.0" and usb0 at "172.29.0.1" / "255.255.0.0", with `ResponseIpAddress` "10.12.34.11". For a local address "172.29.5.20", eth0 masks to 10.12.34.0 against 172.29.5.0, so no match. usb0 masks to 172.29.0.0 on both sides, so it matches. The device query therefore returns usb0, and the best address is "172.29.0.1". Today the only choices a caller has are `IpAddress` or "10.12.34.11", which from that machine is probably unreachable.

The fallback order for the best address is: the matching interface's `IpAddress`, then `ResponseIpAddress`, then `IpAddress`, and null if all three are absent. With the same device and local address "192.168.1.5", neither interface matches, so the result is "10.12.34.11". A null local address goes straight to the fallback, because the parse fails for every interface.

Version 1 devices need a thought. `DisplayInterfaces` ignores their listed interfaces, but v1 devices created by discovery probably have no interfaces at all, so the subnet query finds nothing and the fallback applies. I don't special-case `Version` in the new members. If a v1 device ever did carry interfaces with masks, a subnet match is still the better address to use.

Other edge cases. When several interfaces share the subnet, the first in list order wins, which keeps the result deterministic. Surrounding whitespace on any of the three strings is trimmed before parsing. A mask of "0.0.0.0" makes every IPv4 address match. I accept that as the literal meaning of such a mask rather than guessing at intent. `IPAddress.TryParse` also accepts shortened forms like "10.1". I leave that as the framework parses it, since reported addresses are full dotted quads in practice.

Nothing else has to change. Existing callers keep compiling and keep getting the same values, because no existing member's signature or behaviour moves. Adopting the new query in the view or the discovery service is a separate step, and I'd still have to check there where a local address is available.

Tests should pin down the following. A match and a non-match on the same subnet boundary, for example "192.168.1.200" against "192.168.1.10" / "255.255.255.0" is true, while "192.168.2.200" is false. An empty netmask, an IPv6 address and a null local address each yield false or the fallback. The first match wins when two interfaces qualify. The fallback order holds when `ResponseIpAddress` is null and when both addresses are null. Calling the new members leaves every `IsResponseInterface` flag, and so `ToString`, unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace cydetra
 {
@@ -19,7 +21,8 @@
         public string IpAddress { get; set; } = string.Empty;
         
         /// <summary>
-        /// Gets or sets the network mask for this interface
+        /// Gets or sets the network mask for this interface in dotted-decimal IPv4 form
+        /// (e.g., "255.255.255.0"); used together with IpAddress for subnet matching
         /// </summary>
         public string Netmask { get; set; } = string.Empty;
         
@@ -44,6 +47,46 @@
         public string DisplayText => IsResponseInterface 
             ? $"● {Name}: {IpAddress} (active)" 
             : $"○ {Name}: {IpAddress}";
+
+        /// <summary>
+        /// Determines whether the given IPv4 address lies on the same subnet as this interface,
+        /// using <see cref="IpAddress"/> and <see cref="Netmask"/>
+        /// </summary>
+        /// <param name="address">The IPv4 address to test, in dotted-decimal form</param>
+        /// <returns>True if both addresses share the network part defined by the netmask; otherwise false</returns>
+        public bool IsOnSameSubnet(string? address)
+        {
+            if (!TryGetIPv4Bytes(IpAddress, out var own)
+                || !TryGetIPv4Bytes(Netmask, out var mask)
+                || !TryGetIPv4Bytes(address, out var other))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if ((own[i] & mask[i]) != (other[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryGetIPv4Bytes(string? text, out byte[] bytes)
+        {
+            bytes = Array.Empty<byte>();
+            if (string.IsNullOrWhiteSpace(text)
+                || !IPAddress.TryParse(text.Trim(), out var parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            bytes = parsed.GetAddressBytes();
+            return true;
+        }
     }
     
     /// <summary>
@@ -85,6 +128,16 @@
         /// Gets a value indicating whether this device has any network interfaces listed
         /// </summary>
         public bool HasNetworkInterfaces => NetworkInterfaces.Any();
+
+        /// <summary>
+        /// Finds the first listed network interface that shares a subnet with the given local address
+        /// </summary>
+        /// <param name="localAddress">An IPv4 address of the local machine</param>
+        /// <returns>The matching interface, or null if none matches</returns>
+        public LimelightNetworkInterface? FindInterfaceOnSubnet(string? localAddress)
+        {
+            return NetworkInterfaces.FirstOrDefault(ni => ni.IsOnSameSubnet(localAddress));
+        }
         
         /// <summary>
         /// Gets network interfaces for display, organized to show response interface status
@@ -129,6 +182,18 @@
         }
 
         /// <summary>
+        /// Gets the device address best suited for reaching it from the given local address.
+        /// Prefers an interface on the same subnet, then ResponseIpAddress, then IpAddress.
+        /// </summary>
+        /// <param name="localAddress">An IPv4 address of the local machine</param>
+        /// <returns>The chosen address, or null if the device has no known address</returns>
+        public string? GetAddressReachableFrom(string? localAddress)
+        {
+            var match = FindInterfaceOnSubnet(localAddress);
+            return match?.IpAddress ?? ResponseIpAddress ?? IpAddress;
+        }
+
+        /// <summary>
         /// Returns the string representation of this LimelightDevice.
         /// </summary>
         /// <returns>A string representation of this LimelightDevice instance.</returns>
